The activation UI code in this class repeats itself. Starting a compressed activation and showing the activating screen is written out twice: once for the zero-error path and once for the PIN prompt result. Every notification case also repeats the same show, bring-to-front and set-foreground steps. If one copy changes, the start paths can drift apart, or one notice can end up hidden behind other applications. I want each of these sequences to exist in one place, with no change to what the user sees, the order of actions, or the values written to Store.

This class drives a device activation in which the user only sees a PIN prompt after a stored error code asks for one. Two pieces of UI plumbing in it are written out by hand several times. The first is the start of an activation. It creates a `JalviNor.Framework.Commands.CompressedActivate`, calls `Start`, creates an `ActivatingScreen`, shows it, brings it to the front, and passes the window found by its title to `SetForegroundWindow`. That six-line sequence sits at the end of `GetPin` for the zero-error path. It appears again, identically, as the whole body of `_PinManager_HasResult`. The summary of `_PinManager_HasResult` even says it "performs the same start-and-show sequence as the zero-error path in GetPin". Today that is only true because someone kept two copies in step.

The second piece is how a notification is put in front of the user. In `_ShowActivationNotification`, every branch that builds a `NotificationForm` follows it with the same three statements: `Show()`, `BringToFront()`, and `SetForegroundWindow(FindWindow(null, x.Text))`. That covers the success notice `nf` and the error notices `nf7`, `nf4`, `nf1`, `nf9`, `nf10`, `nf11` and `nf12`. Only the variable name changes. The foreground step is what puts the notice above other applications. If a future error case copies the construction but not all three lines, the notice can open behind whatever else is running, and nothing would flag it.

The cause is plain repetition without a shared routine. Nothing in the logic needs the copies to be separate. The start sequence takes no input and touches no instance field. The presentation sequence depends only on the form it is given.

My plan is two small private static helpers. `_StartActivationAndShowScreen` holds the activation start and screen sequence, and both `GetPin` and `_PinManager_HasResult` call it. `_PresentNotification(NotificationForm nf)` holds the show, bring-to-front and foreground triple, and each notification case calls it right where the three lines stand today. `_PresentNotification` has to be static. `_ShowActivationNotification` is static, so it can only call static members. The start helper uses nothing from the instance either, so making it static costs nothing in `GetPin` or in the event handler.

I considered a more sweeping alternative that the code seems to invite: a helper that also builds the error notice from a message, with the app title as caption, `NotificationType.Error`, and `true` as the last argument. I am not doing that. The success notice uses a different constructor shape, with three arguments and the `Info` type. The error cases spell the notification type in two ways, fully qualified and short. Each case's `String.Format` call with its own resource string is the part a reader actually needs to see per code. Pulling construction into a shared helper would shift the visible differences between cases into argument lists and would widen the change past the repetition I want to remove. Leaving construction in each case keeps every message readable exactly as it is.

I also considered a helper that takes a plain `Form`, so one routine could present both the activating screen and the notices. `ActivatingScreen` very probably derives from `Form`, but this class never relies on that. Typing the parameter as `NotificationForm` matches exactly what is passed today and assumes nothing about the class hierarchy. The start helper brings its own screen forward inline, which keeps the activation sequence whole in one place.

Order is what matters for behaviour, and it stays the same. In each error case the form is built, then presented, and then, where the case already did so, `ACTIVATION_ERR_CODE` is set back to 0 and the case breaks. Because the helper call sits in the same position as the three lines it replaces, the reset still happens after the notice is up. In the `EMAIL_VALIDATION_ERROR` case, the `Logger.Log` call and the blanking of `USEREMAIL` still come before the form is built. The success branch still presents its notice and then returns.

Some cases do not show a `NotificationForm` and are unaffected. On the WELNERIA build, `NO_SUBSCRIPTION` starts iexplore.exe through `CreateProcess` and shows no notice, so only its else branch changes. `UNSUPPORTED_PLATFORM` uses a modal `MessageBox`, which has no foreground step to share. Codes 2, 3, 5, 6 and 8 show nothing and are not touched.

Two examples make the equivalence concrete. With `ACTIVATION_ERR_CODE` at 0, `GetPin` currently falls through its three checks and runs the inline sequence: one `CompressedActivate` is started and one `ActivatingScreen` is shown and brought to the foreground. In the new version the same checks fall through to a single `_StartActivationAndShowScreen()` call, which does those same steps in the same order. Take `INVALID_CLIENT` instead. Today `nf9` is built from `Telco_ActivationErr9` formatted with `AppTitle`, then shown, raised and given the foreground, and after that the code is set to 0. In the new version `nf9` is built the same way, `_PresentNotification(nf9)` shows, raises and foregrounds it, and the code is still set to 0 afterwards. Store ends up with the same values and the user sees the same window.

The PIN path works the same way. When `err` equals `NO_NETWORK` or 2, `GetPin` attaches `_PinManager_HasResult` before calling `GetNewPIN`, as before. When the prompt reports a result, the handler now makes one call to the helper instead of holding its own copy. The comment in `GetPin` that says the follow-up activation always goes through `_PinManager_HasResult` is still accurate. The comment that explained `SetForegroundWindow` by the screen's title moves into the start helper, since the call it describes moves there.

Threading and locking stay as they are. `GetPin` still runs under `_Sync` when called from `StartActivationExec`. It still runs outside that lock when it is reached through `eman_HasResult`, exactly as today. `_ShowActivationNotification` keeps its note that it must run on the UI thread. The new helpers are only reached from code that is already on that path, so they inherit the same requirement and add no new entry point. No protected override changes its signature or what it does, and no public or protected name changes. Anything in the activation framework that reaches this class through its `SYNCNOPIN` key sees the same surface.

There are some edge cases to keep in mind. `_PresentNotification` reads `nf.Text` after `Show()`, which is the same point where the inline code read it, so a title set during showing is picked up the same way. The success branch still computes `ms` and `licType` and does not use them. I leave those locals alone, because they are outside what this change is about.

For testing, this code is tied to the UI, so the useful checks are behavioural. For each handled error code, the same notice text should appear in front, and `ACTIVATION_ERR_CODE` should afterwards be 0 or left unchanged exactly as before. That means it stays set for `INVALID_MCC` and `NO_SUBSCRIPTION` and is reset for the others that show a message. For code 0, and after a PIN prompt result, exactly one activation should be started and one activating screen shown. A test that counts `CompressedActivate` starts per entry path would catch any drift between the two paths.

@@ -111,31 +111,46 @@
                 return;
             }
             
-            // Starts the activation command and then shows the activating screen.
-            // SetForegroundWindow is given the window found by the screen's title, so the screen
-            // comes to the front above other applications.
+            // Zero means nothing is pending, so the activation starts straight away.
+            _StartActivationAndShowScreen();
+        }
+
+        /// <summary>
+        /// Runs once the PIN prompt has a result. It performs the same start-and-show sequence as
+        /// the zero-error path in GetPin.
+        /// </summary>
+        void _PinManager_HasResult(object sender, EventArgs e)
+        {
+            _StartActivationAndShowScreen();
+        }
+
+        /// <summary>
+        /// Starts the activation command and then shows the activating screen. The zero-error
+        /// path in GetPin and the PIN prompt handler both go through here, so the two start paths
+        /// cannot drift apart.
+        /// </summary>
+        private static void _StartActivationAndShowScreen()
+        {
             JalviNor.Framework.Commands.CompressedActivate cAct = new JalviNor.Framework.Commands.CompressedActivate();
             cAct.Start();
             ActivatingScreen af = new ActivatingScreen();
             af.Show();
             af.BringToFront();
+            // SetForegroundWindow is given the window found by the screen's title, so the screen
+            // comes to the front above other applications.
             JalviNor.Utils.Win32.SetForegroundWindow(JalviNor.Utils.Win32.FindWindow(null, af.Text));
-
-            
-        }
-
-        /// <summary>
-        /// Runs once the PIN prompt has a result. It performs the same start-and-show sequence as
-        /// the zero-error path in GetPin.
-        /// </summary>
-        void _PinManager_HasResult(object sender, EventArgs e)
-        {
-            JalviNor.Framework.Commands.CompressedActivate cAct = new JalviNor.Framework.Commands.CompressedActivate();
-            cAct.Start();
-            ActivatingScreen af = new ActivatingScreen();
-            af.Show();
-            af.BringToFront();
-            JalviNor.Utils.Win32.SetForegroundWindow(JalviNor.Utils.Win32.FindWindow(null, af.Text));
+        }
+
+        /// <summary>
+        /// Shows a notification form, brings it to the front and then gives it the foreground
+        /// window, found by its title, so it appears above other applications. Every notification
+        /// case uses this, so none of them can leave the notice behind another window.
+        /// </summary>
+        private static void _PresentNotification(NotificationForm nf)
+        {
+            nf.Show();
+            nf.BringToFront();
+            JalviNor.Utils.Win32.SetForegroundWindow(JalviNor.Utils.Win32.FindWindow(null, nf.Text));
         }
 
         // NOTE : this method must be called from the UI THREAD
@@ -161,9 +176,7 @@
                 NotificationForm nf = new NotificationForm(msg,
                            DorvoTia.Properties.values.Resources.AppTitle,
                            NotificationForm.NotificationType.Info);
-                nf.Show();
-                nf.BringToFront();
-                JalviNor.Utils.Win32.SetForegroundWindow(JalviNor.Utils.Win32.FindWindow(null, nf.Text));
+                _PresentNotification(nf);
                 return;
             }
             // Each known error shows its own message. INVALID_MCC and NO_SUBSCRIPTION leave the
@@ -180,9 +193,7 @@
                            DorvoTia.Properties.values.Resources.AppTitle,
                            JalviNor.Forms.Functionality.NotificationForm.NotificationType.Error,
                            true);
-                    nf7.Show();
-                    nf7.BringToFront();
-                    JalviNor.Utils.Win32.SetForegroundWindow(JalviNor.Utils.Win32.FindWindow(null, nf7.Text));
+                    _PresentNotification(nf7);
                     break;
                 case (int)Constants.ActivationErrors.NO_SUBSCRIPTION:                    
                     // On the WELNERIA build the stored subscription URL is opened in iexplore.exe
@@ -206,9 +217,7 @@
                                 DorvoTia.Properties.values.Resources.AppTitle,
                                 JalviNor.Forms.Functionality.NotificationForm.NotificationType.Error,
                                 true);
-                        nf4.Show();
-                        nf4.BringToFront();
-                        JalviNor.Utils.Win32.SetForegroundWindow(JalviNor.Utils.Win32.FindWindow(null, nf4.Text));
+                        _PresentNotification(nf4);
 
                     }
                     break;
@@ -218,9 +227,7 @@
                         Utility.GetShortBaseURL());
                     NotificationForm nf1 = new NotificationForm(insSim, DorvoTia.Properties.values.Resources.AppTitle,
                                 NotificationForm.NotificationType.Error, true);
-                    nf1.Show();
-                    nf1.BringToFront();
-                    JalviNor.Utils.Win32.SetForegroundWindow(JalviNor.Utils.Win32.FindWindow(null, nf1.Text));
+                    _PresentNotification(nf1);
                     // Clearing the code here lets the next start go straight to activation instead
                     // of showing this message again.
                     Store.Set("ACTIVATION_ERR_CODE", 0);
@@ -233,9 +240,7 @@
                         DorvoTia.Properties.values.Resources.AppTitle,
                         JalviNor.Forms.Functionality.NotificationForm.NotificationType.Error,
                         true);
-                    nf9.Show();
-                    nf9.BringToFront();
-                    JalviNor.Utils.Win32.SetForegroundWindow(JalviNor.Utils.Win32.FindWindow(null, nf9.Text));
+                    _PresentNotification(nf9);
                     Store.Set("ACTIVATION_ERR_CODE", 0);
                     break;
                 case (int)Constants.ActivationErrors.EMAIL_VALIDATION_ERROR:
@@ -250,9 +255,7 @@
                        DorvoTia.Properties.values.Resources.AppTitle,
                        JalviNor.Forms.Functionality.NotificationForm.NotificationType.Error,
                        true);
-                    nf10.Show();
-                    nf10.BringToFront();
-                    JalviNor.Utils.Win32.SetForegroundWindow(JalviNor.Utils.Win32.FindWindow(null, nf10.Text));
+                    _PresentNotification(nf10);
                     Store.Set("ACTIVATION_ERR_CODE", 0);
                     break;
                 case (int)Constants.ActivationErrors.UNSUPPORTED_HANDSET:
@@ -263,9 +266,7 @@
                         DorvoTia.Properties.values.Resources.AppTitle,
                         JalviNor.Forms.Functionality.NotificationForm.NotificationType.Error,
                         true);
-                    nf11.Show();
-                    nf11.BringToFront();
-                    JalviNor.Utils.Win32.SetForegroundWindow(JalviNor.Utils.Win32.FindWindow(null, nf11.Text));
+                    _PresentNotification(nf11);
                     Store.Set("ACTIVATION_ERR_CODE", 0);
                     break;
                 case (int)Constants.ActivationErrors.MULTIREGISTER:
@@ -274,9 +275,7 @@
                         Utility.GetShortBaseURL());
                     NotificationForm nf12 = new NotificationForm(occSim, DorvoTia.Properties.values.Resources.AppTitle,
                                 NotificationForm.NotificationType.Error, true);
-                    nf12.Show();
-                    nf12.BringToFront();
-                    JalviNor.Utils.Win32.SetForegroundWindow(JalviNor.Utils.Win32.FindWindow(null, nf12.Text));
+                    _PresentNotification(nf12);
                     Store.Set("ACTIVATION_ERR_CODE", 0);
                     break;
                 // No notification is shown for these codes, and they are not reset. Code 2 is
